The shop order tests pull a day that holds a single order with a single line, for both WooCommerce and Shopify. A pull that kept only the first line of an order, or only the first order of the day, would still pass, and real shops have plenty of both. The refused pulls are also said to bring in nothing, yet only the refusal itself is checked. The tests should cover several orders in a day and several lines in an order, each line with its own quantity, price and discount, and prove that a refused pull leaves the pending orders as they were.

The two shop tests each seed two orders: one of today and one some days back. The old one exists only to be left out, so what the pull actually brings in is always one order, and that order always has exactly one line. The WooCommerce test then takes the pending row with Single on the shop name, and the Shopify test takes it with Single on the order id. Both work only because there is one row to find.

That leaves a real gap. The pending rows carry fields such as det_sku, det_price and det_total_discount next to the order's own id, so the list is probably one row per order line. Nothing in these tests exercises that. If the host read only the first element of line_items, or stopped after the first order of the window, every assertion here would still hold.

The cause lies in how the orders are built. WooOrder takes one SKU, one quantity and one price, and it hard-codes the discount as 10 inside the total. The Shopify side is a local lambda that takes only a SKU for the line and fixes the quantity at 2, the price at 180.00 and the discount at 15.00. Neither can describe a second line, and the Shopify one cannot even describe a line that differs in anything but its SKU.

So the builders have to change before the cases can. I want one small description of an order line, with SKU, quantity, price and discount, that both builders accept in any number. The same description then serves as the expectation when the pending rows are checked. That way the numbers stand once, where the order is placed, and the check cannot drift away from the seed data.

I could instead add a second hard-coded line to each builder. That would be shorter, but every order would then have the same two lines, the old and refused ones included, and the expected values would again be repeated by hand in the assertions. I could also give WooOrder parallel arrays of SKUs, quantities and prices, but that reads badly and invites mismatched lengths. A params array of named lines keeps a one-line order as easy to write as it is today.

The WooCommerce payload for the existing line should stay as it is. With quantity 3, price 250 and discount 10, the present code gives a subtotal of "750.00" and a total of "740.00", and the new expression gives the same two texts because the discount is simply no longer a literal. A second line of 5 at 80 with a discount of 15 gives "400.00" and "385.00". The product id stays 93 for the first line and counts up for the next ones, since two lines claiming the same product with different SKUs would be an odd order.

For Shopify the present quantity is the integer 2, while the shared line description holds a double because WooOrder already sends one. I cast it back to an integer in the Shopify builder, so the JSON keeps a whole number there. Price and discount are texts with two decimals, so 180 becomes "180.00" and 15 becomes "15.00", exactly as they are written now, and a price of 45.5 becomes "45.50".

The check on the pending rows should not depend on the sequence in which the host lists the lines, because nothing here promises one. I sort both the placed lines and the pulled rows by SKU with an ordinal comparison and compare the SKU sequences first. That pins the count too: a lost line or a doubled line gives sequences of different length. Only after that do I compare shop name, quantity, price and discount row by row, so the values are matched to the right SKU.

Consider a host that keeps only the first line. Under the present WooCommerce test it returns one row with 3, 250 and 10, Single finds it and the test passes. Under the new one the order is placed with two SKUs, the tag's own and the one ending in "-B", and the pulled sequence holds just one of them, so the first comparison fails and shows which SKU is missing. A host that swapped the discounts between the two lines would get past that comparison and fail on the values, 10 against 15.

Today's Single on the WooCommerce shop name does a second job: it proves that the nine-day-old order stayed out. I must not lose that when the shop has three rows. I therefore compare the distinct order ids on the shop's rows with exactly the two ids of today. Those are sorted as numbers rather than as text, because the first id comes from a hash and a text sort could put the larger one first when the digit count changes. The buyer's first name, checked on the single row now, is checked on every row of the shop instead.

On the Shopify side I do not make the same claim about all rows of the shop. The shop name there is the authority of a configured address rather than something tagged per test, so other rows under it are possible. The test already looks orders up by id and asserts that the old id is absent, and I keep to that: both of today's orders are checked by id, and the four-day-old one must not appear.

The refused pulls have a comment that promises more than the code proves. After the secret is changed, the WooCommerce test only looks at the return code. After the token is withdrawn, the Shopify test only looks at the message. There is also nothing new in either shop at that moment, so a pull that reported failure but stored orders anyway would have nothing to store. I place one more order of today just before the keys stop matching, keep the existing refusal checks, and then read the pending list again: the late order must not be there, and the orders pulled earlier still must. This assumes that reading the list does not consume it, which is probably so for a list of what is still waiting, but it is worth confirming on the first run.

I leave out one tempting case, a second successful pull of the same day. Users probably do that often, and it would be good to know that it does not double the rows, but these tests say nothing about what the host is meant to do there. Asserting it would be deciding behaviour rather than covering it. The placed times stay at nine, ten and eleven in the morning for a similar reason, well away from the edges of the day, where time zones would blur what is being tested.

The comments have to follow. The one saying that only the 11:00 order falls inside the window becomes false, the one saying that the second order uses the next id no longer covers every order, and the class summary should say that every line is offered and that nothing more is taken once the keys stop matching. No assertion is loosened: each value checked on a single row today is still checked, now on more rows.

@@ -26,7 +26,8 @@
     /// payment, and the bank account's statement fetched with the payment among its lines; a vendor paid out through
     /// Cashfree Payouts with the company's saved client id and secret; payments through HDFC's payout API with the saved
     /// corporate user; a WooCommerce shop's and a Shopify store's orders of a
-    /// day pulled with their saved keys and offered for making into orders.
+    /// day pulled with their saved keys, every line of every order offered for making into orders, and nothing more
+    /// taken once the keys no longer match the shop's.
     /// </summary>
     [Collection("Company")]
     public class BankJobTests
@@ -220,11 +221,21 @@
         }
 
         /// <summary>
-        /// Builds one WooCommerce order with a single line. Its total is qty × price − 10, so the
-        /// line carries a discount of 10. For example, 3 × 250 gives a subtotal of "750.00" and a
-        /// total of "740.00".
-        /// </summary>
-        private static JObject WooOrder(int id, DateTime at, string sku, double qty, double price)
+        /// One line of a shop's order, both as it is placed and as it is expected back. The discount
+        /// is on the whole line, not on each piece.
+        /// </summary>
+        private class ShopLine
+        {
+            public string Sku;
+            public double Quantity, Price, Discount;
+        }
+
+        /// <summary>
+        /// Builds one WooCommerce order with the given lines. A line's total is its quantity × price
+        /// less its discount. For example, 3 × 250 with a discount of 10 gives a subtotal of
+        /// "750.00" and a total of "740.00".
+        /// </summary>
+        private static JObject WooOrder(int id, DateTime at, params ShopLine[] lines)
         {
             return new JObject
             {
@@ -232,8 +243,43 @@
                 ["shipping_total"] = "40.00", ["prices_include_tax"] = true, ["customer_id"] = 17, ["payment_method_title"] = "Cash on delivery",
                 ["billing"] = new JObject { ["first_name"] = "Ravi", ["last_name"] = "Kumar", ["city"] = "Pune", ["state"] = "MH", ["postcode"] = "411001", ["country"] = "IN", ["email"] = "ravi@example.com", ["phone"] = "9812345678" },
                 ["shipping"] = new JObject { ["city"] = "Pune", ["state"] = "MH", ["postcode"] = "411001" },
-                ["line_items"] = new JArray(new JObject { ["product_id"] = 93, ["variation_id"] = 0, ["sku"] = sku, ["price"] = price, ["quantity"] = qty, ["subtotal"] = (qty * price).ToString("0.00"), ["total"] = (qty * price - 10).ToString("0.00") }),
+                ["line_items"] = new JArray(lines.Select((line, i) => new JObject
+                {
+                    ["product_id"] = 93 + i, ["variation_id"] = 0, ["sku"] = line.Sku, ["price"] = line.Price, ["quantity"] = line.Quantity,
+                    ["subtotal"] = (line.Quantity * line.Price).ToString("0.00"), ["total"] = (line.Quantity * line.Price - line.Discount).ToString("0.00"),
+                })),
             };
+        }
+
+        /// <summary>
+        /// Builds one Shopify order with the given lines. order_number is the id's last four digits.
+        /// Quantities go out as whole numbers, prices and discounts as text with two decimals.
+        /// </summary>
+        private static JObject ShopifyOrder(long id, DateTime at, params ShopLine[] lines)
+        {
+            return new JObject
+            {
+                ["id"] = id, ["order_number"] = id % 10000, ["created_at"] = at.ToString("yyyy-MM-ddTHH:mm:ss"), ["email"] = "asha@example.com", ["phone"] = "9812345678", ["gateway"] = "manual",
+                ["line_items"] = new JArray(lines.Select(line => new JObject
+                {
+                    ["sku"] = line.Sku, ["name"] = "Tea 500 g", ["quantity"] = (int)line.Quantity, ["price"] = line.Price.ToString("0.00"), ["total_discount"] = line.Discount.ToString("0.00"),
+                })),
+            };
+        }
+
+        /// <summary>
+        /// The pending rows of one order are exactly the lines it was placed with, none lost and none
+        /// doubled, each with its own quantity, price and discount. Both sides are sorted by SKU, so
+        /// the sequence of the rows does not matter.
+        /// </summary>
+        private static void AssertPulled(JArray pending, string idName, string id, string shop, params ShopLine[] lines)
+        {
+            JToken[] pulled = pending.Where(p => (string)p[idName] == id).OrderBy(p => (string)p["det_sku"], StringComparer.Ordinal).ToArray();
+            ShopLine[] placed = lines.OrderBy(l => l.Sku, StringComparer.Ordinal).ToArray();
+            Assert.Equal(placed.Select(l => l.Sku), pulled.Select(p => (string)p["det_sku"]));
+            for (int i = 0; i < placed.Length; i++)
+                Assert.Equal(new object[] { shop, placed[i].Quantity, placed[i].Price, placed[i].Discount },
+                    new object[] { (string)pulled[i]["shop_name"], (double)pulled[i]["det_fulfillable_quantity"], (double)pulled[i]["det_price"], (double)pulled[i]["det_total_discount"] });
         }
 
         [Fact]
@@ -246,29 +292,40 @@
                 JToken.FromObject(JsonConvert.SerializeObject(new { Consumer_Key = key, Consumer_secret = "cs_" + tag, URL = OutsideServices.Setting(company, "gsp_url"), posting_option = 0 })));
             StandInRouter router = new StandInRouter(TextWriter.Null);
             router.WooCommerce.Shops[key] = new WooCommerceStandIn.Shop { Secret = "cs_" + tag };
-            // The first order id is taken from the tag's hash, kept under 100000000. The second
-            // order uses the next id.
+            // The first order id is taken from the tag's hash, kept under 100000000. The other
+            // orders use the ids after it.
             int first = Math.Abs(tag.GetHashCode()) % 100000000;
-            // One order at 11:00 today, inside the pull window, and one from nine days back,
-            // outside it.
-            router.WooCommerce.Shops[key].Orders.Add(WooOrder(first, DateTime.Today.AddHours(11), "SKU-" + tag, 3, 250));
-            router.WooCommerce.Shops[key].Orders.Add(WooOrder(first + 1, DateTime.Today.AddDays(-9), "SKU-OLD", 1, 99));
+            ShopLine lineA = new ShopLine { Sku = "SKU-" + tag, Quantity = 3, Price = 250, Discount = 10 };
+            ShopLine lineB = new ShopLine { Sku = "SKU-" + tag + "-B", Quantity = 5, Price = 80, Discount = 15 };
+            ShopLine lineC = new ShopLine { Sku = "SKU-" + tag + "-C", Quantity = 1, Price = 120.5, Discount = 20 };
+            // Two orders of today, one of them with two lines, inside the pull window, and one from
+            // nine days back, outside it.
+            router.WooCommerce.Shops[key].Orders.Add(WooOrder(first, DateTime.Today.AddHours(11), lineA, lineB));
+            router.WooCommerce.Shops[key].Orders.Add(WooOrder(first + 1, DateTime.Today.AddDays(-9), new ShopLine { Sku = "SKU-OLD", Quantity = 1, Price = 99, Discount = 10 }));
+            router.WooCommerce.Shops[key].Orders.Add(WooOrder(first + 2, DateTime.Today.AddHours(10), lineC));
+            // The distinct order ids on this shop's pending rows, sorted as numbers.
+            Func<JArray, long[]> shopIds = rows => rows.Where(o => (string)o["shop_name"] == shop).Select(o => (long)o["WooCommerce_id"]).Distinct().OrderBy(id => id).ToArray();
             using (StandInServer woo = OutsideServices.Start(company, router))
             {
-                // created_at_min and created_at_max are both today, so only the 11:00 order falls
+                // created_at_min and created_at_max are both today, so only today's two orders fall
                 // inside.
                 company.CallOk("ABDataService", "PullOrderFromWooCommerce?shop_name=" + shop + "&created_at_min=" + today + "&created_at_max=" + today);
                 JArray pending = JArray.Parse(company.CallOk("ABDataService", "GetWooCommercePendingOrderForProcess?pending_for=eMenu_MOB_Order"));
-                // Single() on this shop's lines also shows the nine-day-old order was not pulled.
-                JObject line = (JObject)pending.Single(o => (string)o["shop_name"] == shop);
-                // Quantity 3, price 250 and a discount of 10 trace back to WooOrder: 750 − 740 =
-                // 10.
-                Assert.Equal(new object[] { first.ToString(), "SKU-" + tag, 3.0, 250.0, 10.0, "Ravi" },
-                    new object[] { (string)line["WooCommerce_id"], (string)line["det_sku"], (double)line["det_fulfillable_quantity"], (double)line["det_price"], (double)line["det_total_discount"], (string)line["customer_first_name"] });
-
-                // A shop whose secret is not the shop's gets nothing.
+                // Exactly today's two ids also shows the nine-day-old order was not pulled.
+                Assert.Equal(new long[] { first, first + 2 }, shopIds(pending));
+                // Each discount traces back to WooOrder as subtotal less total, e.g. 750 − 740 = 10.
+                AssertPulled(pending, "WooCommerce_id", first.ToString(), shop, lineA, lineB);
+                AssertPulled(pending, "WooCommerce_id", (first + 2).ToString(), shop, lineC);
+                // The buyer stands on every row, not only on an order's first.
+                Assert.All(pending.Where(o => (string)o["shop_name"] == shop), o => Assert.Equal("Ravi", (string)o["customer_first_name"]));
+
+                // A shop whose secret is not the shop's gets nothing: an order placed since stays
+                // out, and those pulled before are still pending.
+                router.WooCommerce.Shops[key].Orders.Add(WooOrder(first + 3, DateTime.Today.AddHours(11), new ShopLine { Sku = "SKU-LATE", Quantity = 1, Price = 60, Discount = 10 }));
                 router.WooCommerce.Shops[key].Secret = "changed";
                 Assert.NotEqual((int)APIReturnCode.Success, (int)company.Call("ABDataService", "PullOrderFromWooCommerce?shop_name=" + shop + "&created_at_min=" + today + "&created_at_max=" + today)["ReturnCode"]);
+                pending = JArray.Parse(company.CallOk("ABDataService", "GetWooCommercePendingOrderForProcess?pending_for=eMenu_MOB_Order"));
+                Assert.Equal(new long[] { first, first + 2 }, shopIds(pending));
             }
         }
 
@@ -305,35 +362,37 @@
             // Ids start at 5,000,000,000, beyond the int range, so the host has to carry Shopify
             // ids as long values.
             long first = 5000000000 + Math.Abs(tag.GetHashCode()) % 100000000;
-            // order_number is the id's last four digits. Each order has one line of 2 × 180.00
-            // with a discount of 15.00.
-            Func<long, DateTime, string, JObject> order = (id, at, sku) => new JObject
-            {
-                ["id"] = id, ["order_number"] = id % 10000, ["created_at"] = at.ToString("yyyy-MM-ddTHH:mm:ss"), ["email"] = "asha@example.com", ["phone"] = "9812345678", ["gateway"] = "manual",
-                ["line_items"] = new JArray(new JObject { ["sku"] = sku, ["name"] = "Tea 500 g", ["quantity"] = 2, ["price"] = "180.00", ["total_discount"] = "15.00" }),
-            };
-            // One order at 09:00 today and one from four days back, which the one-day window must
-            // leave out.
-            store.Orders.Add(order(first, DateTime.Today.AddHours(9), "SKU-" + tag));
-            store.Orders.Add(order(first + 1, DateTime.Today.AddDays(-4), "SKU-OLD"));
+            ShopLine lineA = new ShopLine { Sku = "SKU-" + tag, Quantity = 2, Price = 180, Discount = 15 };
+            ShopLine lineB = new ShopLine { Sku = "SKU-" + tag + "-B", Quantity = 4, Price = 45.5, Discount = 8 };
+            ShopLine lineC = new ShopLine { Sku = "SKU-" + tag + "-C", Quantity = 1, Price = 320, Discount = 12 };
+            // Two orders of today, one of them with two lines, and one from four days back, which
+            // the one-day window must leave out.
+            store.Orders.Add(ShopifyOrder(first, DateTime.Today.AddHours(9), lineA, lineB));
+            store.Orders.Add(ShopifyOrder(first + 1, DateTime.Today.AddDays(-4), new ShopLine { Sku = "SKU-OLD", Quantity = 2, Price = 180, Discount = 15 }));
+            store.Orders.Add(ShopifyOrder(first + 2, DateTime.Today.AddHours(10), lineC));
             using (StandInServer shopify = OutsideServices.Start(company, router))
             {
                 company.CallOk("ABDataService", "PullOrderFromShopify?shop_name=" + shop + "&created_at_min=" + today + "&created_at_max=" + today);
-                // Lists pending Shopify lines for orders with hosting_type=1. Today's order is
-                // then found by its id.
+                // Lists pending Shopify lines for orders with hosting_type=1. Today's orders are
+                // then found by their ids.
                 JArray pending = JArray.Parse(company.CallOk("ABDataService", "GetShopifyPendingOrderForProcess?pending_for=Order&hosting_type=1"));
-                JObject line = (JObject)pending.Single(o => (string)o["shopify_id"] == first.ToString());
-                Assert.Equal(new object[] { shop, "SKU-" + tag, 2.0, 180.0, 15.0 },
-                    new object[] { (string)line["shop_name"], (string)line["det_sku"], (double)line["det_fulfillable_quantity"], (double)line["det_price"], (double)line["det_total_discount"] });
+                AssertPulled(pending, "shopify_id", first.ToString(), shop, lineA, lineB);
+                AssertPulled(pending, "shopify_id", (first + 2).ToString(), shop, lineC);
                 // The four-day-old order must not appear among the pending lines.
                 Assert.DoesNotContain(pending, o => (string)o["shopify_id"] == (first + 1).ToString());
 
-                // A store whose access token was withdrawn gives nothing.
+                // A store whose access token was withdrawn gives nothing: an order placed since
+                // stays out, and those pulled before are still pending.
+                store.Orders.Add(ShopifyOrder(first + 3, DateTime.Today.AddHours(11), new ShopLine { Sku = "SKU-LATE", Quantity = 1, Price = 60, Discount = 10 }));
                 store.AccessToken = "withdrawn";
                 // The refusal is read from Message instead of through CallOk, because the pull is
                 // expected to fail.
                 JObject refused = company.Call("ABDataService", "PullOrderFromShopify?shop_name=" + shop + "&created_at_min=" + today + "&created_at_max=" + today);
                 Assert.Contains("Invalid API key or access token", (string)refused["Message"]);
+                pending = JArray.Parse(company.CallOk("ABDataService", "GetShopifyPendingOrderForProcess?pending_for=Order&hosting_type=1"));
+                AssertPulled(pending, "shopify_id", first.ToString(), shop, lineA, lineB);
+                AssertPulled(pending, "shopify_id", (first + 2).ToString(), shop, lineC);
+                Assert.DoesNotContain(pending, o => (string)o["shopify_id"] == (first + 3).ToString());
             }
         }
     }
